The hero statistics screen shows raw HP and experience figures. A hero whose HP drops below zero shows a negative HP text and bar, and HP above MaxHP or experience past the next-level mark overfills its bar. Both should stay within their real range.

In updateStatistics, hpBar.updateBar gets hero.HP and hero.MaxHP as they are, and hpText is built from the same raw hero.HP. expBar.updateBar gets hero.getExp() against hero.getExpToNextLevel(), also unchecked. Nothing here keeps these values in range. Damage probably subtracts from HP without stopping at zero, so a killing blow can leave HP negative. A heal or a MaxHP drop from unequipping can leave HP above MaxHP for a moment. Experience can probably pass the threshold between a gain and the level-up. The screen then shows a negative or overfilled HP bar, a negative HP figure, or an overfull experience bar.

For HP I want to hold the value between 0 and hero.MaxHP once, in a local, and use that local for both the bar and the text. Then the two always agree. Mathf is already used here for RoundToInt, so Mathf.Clamp fits the file. I could clamp only the bar, as some bar widgets do themselves. But a "-4 / 30" label next to an empty bar would still look broken, so the text follows the clamped value too. For experience I clamp only the bar. The text keeps the raw "exp / next" figures, because those numbers are still useful to the player and are not nonsensical the way negative HP is. I update the comment above the experience bar to describe this. The note that no colour is set for the exp or level text stays true.

Edge cases: if getExpToNextLevel returns 0, for example at a level cap, the clamp gives 0, so the bar gets 0 of 0 instead of a positive value over zero. HP colouring through getAttributeTextColor does not change. A test should check that HP -4 with MaxHP 30 shows "0 / 30" and an empty bar, where today it shows "-4 / 30" and a bar fed -4. HP 35 with MaxHP 30 should give "30 / 30". Experience 130 with 100 to the next level should feed the bar 100 of 100 where it gets 130 today, while the text still reads "130 / 100".

@@ -111,13 +111,18 @@
         }
         acText.color = acTextColor;
 
-        hpBar.updateBar(hero.HP, hero.MaxHP, Color.white);
-        hpText.text = hero.HP + " / " + hero.MaxHP;
+        // HP can dip below zero on a killing blow or briefly exceed MaxHP, so the bar and the
+        // text both show the value held within 0..MaxHP.
+        var shownHP = Mathf.Clamp(hero.HP, 0, hero.MaxHP);
+        hpBar.updateBar(shownHP, hero.MaxHP, Color.white);
+        hpText.text = shownHP + " / " + hero.MaxHP;
         hpText.color = getAttributeTextColor(hero, Hero.RandomAttribute.HP);
 
-        // Experience fills against getExpToNextLevel, and no colour is set for the exp or level
-        // text.
-        expBar.updateBar(hero.getExp(), hero.getExpToNextLevel(), Color.white);
+        // Experience fills against getExpToNextLevel; the bar is held within 0..expToNext so it
+        // never overfills, while the text still shows the raw figures. No colour is set for the
+        // exp or level text.
+        var expToNext = hero.getExpToNextLevel();
+        expBar.updateBar(Mathf.Clamp(hero.getExp(), 0, expToNext), expToNext, Color.white);
         expText.text = hero.getExp() + " / " + hero.getExpToNextLevel();
       
         levelText.text = Design.T("LEVEL")+" "+ hero.getLevel();
